Chain payloads decide which entries are intermediates by position, so the first entry is never marked. A chain that starts with an issuing CA, such as a newly created intermediate followed by its root, reports no intermediate at all. A single non-self-signed CA is not marked either. An entry should be marked intermediate because of what the certificate is, wherever it sits.

Today `CreateJsonResult` sets `IsIntermediate` to `isIntermediate && !isSelfSigned && isCa`. The certificate's own CA and self-signed checks are already in that expression. What is wrong is the value the two payload builders pass for `isIntermediate`. The chain overload passes `i != 0`, so index 0 always gets false. The single-certificate overload relies on the default, which is also false. Both assume the first certificate is a leaf, and a leaf can never be an intermediate. That assumption fails whenever the first certificate is itself a subordinate CA. This is probably what the tool returns when it creates or exports an intermediate CA together with its root.

Take a chain of an intermediate CA issued by a root, followed by that self-signed root. Under the present lines the intermediate at index 0 gets `isIntermediate` false, so `IsIntermediate` is false. The root at index 1 gets true but is self-signed, so it is also false. No entry in the payload is marked, even though the first one is exactly the intermediate. Under the new lines every entry is passed true. The intermediate becomes `IsIntermediate = true` and the root stays false. For the usual leaf, issuing CA, root chain nothing changes: the leaf is not a CA, the root is self-signed, and only the CA at index 1 is marked. The comment inside `CreateJsonResult` describes that case and stays correct.

I could make the position rule smarter, for example by checking whether the first entry issued another certificate in the chain. That still misses the two-entry case, because the intermediate there issues nothing in the chain. I could also try to reorder the collection. But the definition the code already encodes is simply a CA that is not self-signed. Passing true from both builders lets that definition decide, with no new heuristics. `CreateJsonResult` keeps its optional parameter and default, so anyone who calls it directly with false still gets false.

The single-certificate overload should follow the same rule. Otherwise the same certificate would be marked inside a chain and unmarked on its own. Its summary currently says the entry is never flagged, so that sentence has to change to describe the new behaviour. The comment in the chain overload says every entry after the first is a possible intermediate, and that must be rewritten too. A null chain still gives a null `Chain`, and the key pair and request handling stay as they are.

Tests should cover several cases. The two-entry chain (subordinate CA, self-signed root) must give true then false. A leaf, CA, root chain must give false, true, false as before. A single non-self-signed CA passed to `CreatePayload` must be marked. A single self-signed root or a single leaf must not be marked. A chain holding only a leaf must still report no intermediate.

@@ -82,8 +82,9 @@
     public static class X509Certificate2AndPrivateKeyJsonExtensions
     {
         /// <summary>
-        /// A single certificate becomes a one-entry chain with no private key or request, and it is
-        /// not flagged as intermediate.
+        /// A single certificate becomes a one-entry chain with no private key or request. It is
+        /// flagged as intermediate when it is a CA certificate that is not self-signed, the same
+        /// rule a chain applies to each of its entries.
         /// </summary>
         public static X509Certificate2AndPrivateKeyJson CreatePayload(this X509Certificate2 cert)
         {
@@ -91,7 +92,7 @@
             {
                 Chain = new List<X509CertificateEntryInfoJson>()
                 {
-                       cert.CreateJsonResult()
+                       cert.CreateJsonResult(true)
                 }
             };
         }
@@ -124,10 +125,13 @@
         public static X509Certificate2AndPrivateKeyJson CreatePayload(this ICollection<X509Certificate2> chain, AsymmetricCipherKeyPair keyPair, CertificationRequestInfo certificateSignRequest)
         {
             // A null chain gives a null Chain, and a null key pair gives a null PrivateKey. Every
-            // entry after the first is passed as a possible intermediate.
+            // entry is passed as a possible intermediate, so the flag depends on the certificate
+            // itself (a CA that is not self-signed) and not on where it sits. A chain that starts
+            // with an issuing CA, such as a newly created intermediate followed by its root, still
+            // marks that CA.
             return new X509Certificate2AndPrivateKeyJson
             {
-                Chain = chain?.Select((x, i) => x.CreateJsonResult(i != 0)).ToList(),
+                Chain = chain?.Select(x => x.CreateJsonResult(true)).ToList(),
                 PrivateKey = keyPair?.Private.ToPemString(true),
                 Request = certificateSignRequest
             };
